The frost setter accepts a percentage or a FrostFunction object, but not the name of a function. A caller that holds only the name, such as a UI label or a saved cue, has to look up the matching FrostFunction itself. Passing the name directly fails today. A string is IConvertible, so the name is parsed as a number and throws.

Setting frost by a function's name should select that function, just as passing the function object does. The match should ignore case and surrounding spaces. Numeric strings and every other value must behave exactly as they do now.

The setter of FrostValue has two branches. An IConvertible value is converted with ToDouble under an EN-US culture, mapped from 0..100 onto FrostRange and written to the channel. A FrostFunction is written as the truncated midpoint of its Range. The comment above them notes that at most one branch runs, because FrostFunction is not IConvertible.

Strings fall through the cracks. A string is IConvertible, so any string goes into the numeric path. For "50" that works: it converts to 50.0 and maps into FrostRange. A function name fails. ToDouble on a non-numeric string throws FormatException. So a caller that knows the device offers a named frost function cannot select it by that name. It has to walk FrostFunctions itself and pass the object.

What I want is a name lookup that runs before the numeric path and applies only to strings. If the string names one of device.FrostFunctions, the setter writes that function's midpoint and returns. If no function matches, the string continues into the existing IConvertible branch unchanged. A numeric string still maps as a percentage, and an unknown word still throws the same FormatException it throws now.

One alternative is to try the numeric parse first and fall back to a name lookup on failure. That puts an exception on the normal path and makes "is it a name?" depend on whether parsing fails. Checking the name first is simpler and deterministic. It has one consequence I accept: if a function were ever named like a number, say "50", the name wins over the percentage. Function names on these devices are probably descriptive words, so this should not bite, and name-first precedence is the easier rule to state.

The midpoint write now happens in two places, the FrostFunction branch and the new name branch. I'll move it into a small private WriteFunction method so the truncation logic and its comment live once. The behaviour stays identical: range (10, 21) still gives 10 + 5.5 = 15.5, written as 15. The lookup goes into a private FindFunction that loops over device.FrostFunctions the same way the getter does. It compares with string.Equals and StringComparison.OrdinalIgnoreCase against the trimmed input. string.Equals copes with a function whose Name is null: it just doesn't match. Both helpers are private, so nothing outside the class changes shape. The FrostValue signature stays object, and the existing pass-through getter and setter in the spot product keep compiling and behaving as before.

The comment about the branches needs adjusting. The name branch returns early when it matches, so "at most one branch runs" still holds, but it now refers to the branches below the name check. I'll reword it to say that. The header comment at the top of the file describes the setter as mapping a number or writing a FrostFunction's midpoint. It should also say that a function's name is accepted.

Two examples. Suppose the device lists a function named "Open" with Range (10, 21). Today, setting FrostValue to "open" enters the IConvertible branch, and ToDouble("open") throws FormatException. With the change, FindFunction matches "Open" regardless of case, and WriteFunction writes 15. Setting FrostValue to "50" matches no function name, so it falls through exactly as today: 50.0 is mapped from 0..100 onto FrostRange and cast to byte. A null value is not a string, not IConvertible and not a FrostFunction, so it still writes nothing.

Edge cases. Surrounding whitespace such as " Open " is trimmed before comparing, so it matches too. An empty string matches nothing and reaches ToDouble, which throws as it does today. If two functions share a name up to case, the first one in FrostFunctions wins. That mirrors how the getter returns the first function whose range holds the byte. The getter itself is untouched: it still returns a percentage, the FrostFunction object or null, never a name.

A test should pin these down with a fake IFrost. It needs a function named "Open" at (10, 21) and a FrostRange elsewhere. Setting "Open", "open" and " Open " should each write 15 to the frost channel. Setting the FrostFunction object should also write 15. Setting "50" should write the same byte as setting the double 50. Setting "nonsense" should still throw FormatException, and setting null should write nothing.

@@ -3,7 +3,7 @@
  * FrostFunction. The getter reads the channel byte. If the byte lies inside FrostRange, the getter
  * maps it with Map. Otherwise it returns the first FrostFunction whose inclusive range holds the
  * byte, or null. The setter maps a number back into FrostRange, or writes the middle of a
- * FrostFunction's range.
+ * FrostFunction's range, given either the function itself or its name (case is ignored).
  */
 using EvdeDor.Models.Interfaces;
 using EvdeDor.Structures;
@@ -46,8 +46,21 @@
             }
             set
             {
-                // FrostFunction is not IConvertible, so at most one branch runs, and a null value
-                // writes nothing.
+                // A string that names one of the device's FrostFunctions selects that function.
+                // Any other string still goes through the numeric path below.
+                if (value is string)
+                {
+                    var named = FindFunction((string)value);
+
+                    if (named != null)
+                    {
+                        WriteFunction(named);
+                        return;
+                    }
+                }
+
+                // FrostFunction is not IConvertible, so at most one of the branches below runs,
+                // and a null value writes nothing.
                 if (value is IConvertible)
                 {
                     var temp = ((IConvertible)value).ToDouble(new System.Globalization.CultureInfo("EN-US")).Map(0, 100, device.FrostRange.Item1, device.FrostRange.Item2);
@@ -56,13 +69,31 @@
                 }
                 if (value is FrostFunction)
                 {
-                    var val = value as FrostFunction;
-
-                    // Writes the range midpoint, truncated: (10, 21) gives 10 + 5.5 = 15.5,
-                    // written as 15.
-                    device.Device.SetChannel(device.FrostChannel, (byte)(val.Range.Item1 + ((val.Range.Item2 - val.Range.Item1)/2.0f)));
+                    WriteFunction(value as FrostFunction);
                 }
             }
+        }
+
+        private FrostFunction FindFunction(string name)
+        {
+            string wanted = name.Trim();
+
+            foreach (var goboFunction in device.FrostFunctions)
+            {
+                if (string.Equals(goboFunction.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return goboFunction;
+                }
+            }
+
+            return null;
+        }
+
+        private void WriteFunction(FrostFunction function)
+        {
+            // Writes the range midpoint, truncated: (10, 21) gives 10 + 5.5 = 15.5,
+            // written as 15.
+            device.Device.SetChannel(device.FrostChannel, (byte)(function.Range.Item1 + ((function.Range.Item2 - function.Range.Item1)/2.0f)));
         }
     }
 
